On a receipt order row, over-scanning is signalled only by colour: gold within the allowed deviation, pink beyond it. The worker cannot read how far over the order the scan went, or how much must be put back to return to the limit. Provide bindable text on the row stating both amounts, blank when nothing is over or the row is packing. It must refresh whenever the row's colour does, and the colours must stay the same.

RowColor already knows everything needed here. It compares the scanned quantity with Quantity - QuantityReceived, with and without QuantityDeviation, and then reduces the answer to a colour. The size of the overrun is never kept, so a row that is one unit past the limit looks exactly like one that is fifty past it. What is missing is the number behind the colour.

I could write a string property that repeats the subtraction, but the three order comparisons in RowColor would then sit beside a fourth copy that could drift. Instead I introduce one figure, QuantityOverOrder, equal to QuantityScan - (Quantity - QuantityReceived), and express the colour checks through it. Equality with the remaining quantity becomes zero, the gold range becomes above zero and up to QuantityDeviation, and pink becomes greater than QuantityDeviation. These are the same inequalities rearranged, in the same order, and the IsByWE alternatives stay as they are. The quantity dialog derives its total from Quantity + QuantityDeviation - QuantityReceived, which is the same ceiling, so the text agrees with it.

Take Quantity 10, QuantityReceived 4 and QuantityDeviation 2 on an ordinary row that is neither packing nor IsByWE. A scan of 8 is gold today because 6 < 8 and 8 >= 8; with the new figure it is 2, still gold, and the text reads "Сверх заказа: " followed by the formatted 2. A scan of 9 is pink today because 8 < 9; the figure becomes 3, still pink, and the text gives 3 over the order and 1 over the deviation. A scan of 6 gives zero, green and an empty string.

The text speaks only about the order. An IsByWE row can be gold because QuantityWE is below the scan while the order itself is not exceeded, and its text then stays blank. I accept that, since mixing a second reference quantity into the same phrase would make the number ambiguous. Packing rows return an empty string whatever their quantities. With a deviation of zero both parts show the same amount, which is right: the whole overrun is beyond the limit, and the second part is what tells the worker so.

A computed property is useless to a binding unless something announces it, so both the RowColor and BackColor setters have to raise a notification for the new text. BackColor raises RowColor's notification directly rather than through its setter, so it needs its own call, and its comment has to mention the extra name. The page still has to bind a label to the property. Tests should pin the colour and text at scans of 6, 8 and 9 for the row above, a blank text for a packing row with an overrun, and the notification from each of the two setters.

@@ -72,6 +72,28 @@
             get { return (QuantityDeviation == 0) ? "" : ServiceFunc.ToQuantityStr(QuantityDeviation); }
         }
 
+        // Отсканировано сверх остатка по заказу (отрицательное, если остаток еще не набран)
+        public decimal QuantityOverOrder
+        {
+            get { return QuantityScan - (Quantity - QuantityReceived); }
+        }
+
+        public string QuantityOverOrderStr
+        {
+            get
+            {
+                // Blank for packing rows and while the scan stays within the remaining quantity.
+                if (IsPacking || QuantityOverOrder <= 0)
+                    return "";
+
+                string result = "Сверх заказа: " + ServiceFunc.ToQuantityStr(QuantityOverOrder);
+                // The second part appears only when the allowed deviation is exceeded too.
+                if (QuantityOverOrder > QuantityDeviation)
+                    result += ", сверх отклонения: " + ServiceFunc.ToQuantityStr(QuantityOverOrder - QuantityDeviation);
+                return result;
+            }
+        }
+
         public override string Title
         {
             // A row without an Article is titled as an unknown barcode.
@@ -98,13 +120,13 @@
                 else if (IsByWE && QuantityWE == 0.0m)
                     return Color.LightSlateGray;
                 // Полностью принято
-                else if (Quantity - QuantityReceived == QuantityScan || IsByWE && QuantityWE == QuantityScan)
+                else if (QuantityOverOrder == 0 || IsByWE && QuantityWE == QuantityScan)
                     return Color.PaleGreen;
                 // Принято в пределах отклонения
-                else if (Quantity - QuantityReceived < QuantityScan && Quantity - QuantityReceived + QuantityDeviation >= QuantityScan || IsByWE && QuantityWE < QuantityScan)
+                else if (QuantityOverOrder > 0 && QuantityOverOrder <= QuantityDeviation || IsByWE && QuantityWE < QuantityScan)
                     return Color.Gold;
                 // Принято без учета отклонений
-                else if (Quantity - QuantityReceived + QuantityDeviation < QuantityScan)
+                else if (QuantityOverOrder > QuantityDeviation)
                     return Color.Pink;
                 // Частично принято
                 else if (QuantityScan > 0)
@@ -115,6 +137,7 @@
             set
             {
                 // The value is discarded, and assigning anything just refreshes bindings.
+                OnPropertyChanged("QuantityOverOrderStr");
                 OnPropertyChanged("RowColor");
             }
         }
@@ -129,8 +152,9 @@
             // Для запуска OnPropertyChanged
             set
             {
-                // Also notifies RowColor and ArticleFA, whose bound values are refreshed together
-                // with the background.
+                // Also notifies RowColor, QuantityOverOrderStr and ArticleFA, whose bound values
+                // are refreshed together with the background.
+                OnPropertyChanged("QuantityOverOrderStr");
                 OnPropertyChanged("BackColor");
                 OnPropertyChanged("RowColor");
                 OnPropertyChanged("ArticleFA");
